The anticipation flash behind bonus symbols can outlive the anticipation itself. If the first reel teases and the second lands with nothing, the first keeps flashing although the tease is already dead. When free spins trigger, the overlays go blank for a moment and then start flashing again under the transition. A spin where all three reels tease but no feature starts also flashes on, even into the free-spins exit. The flash should end as soon as it means nothing, without cutting off line-win highlights, and a live tease should look as it does today.

The flash has two halves. HandleReelLandedEvent moves a reel's overlay onto the matched symbol, queues one fade-in and fade-out, and sets bFlashingSymbolOverlay for that reel. RenderSymbolOverlayLayer then looks at the flag on every pass and, once the sprite reports ActionsComplete, queues another cycle. The flag is therefore the real on/off switch. Emptying a sprite's queue while its flag stays true only shortens the current cycle, because the next pass sees an idle sprite and starts over.

With that in mind I look at each place that is supposed to end the flash. DoSkillStop, ResetSpinBasedVariables and the fishing branch of InitBonus all clear the queue, set the fade to 0 and drop the flag, so they work. The free-spins trigger in AddPostPayBonusRoundsToQueue does only the first two and then queues a dummy action of 250. Its own comment says no tease flash should carry into the transition, yet the flag is left standing.

Put numbers on that one. Say the trigger is handled at time 10000 with all three flags true. Today each overlay is blanked and held until about 10250. The next render pass then finds ActionsComplete true and the flag still set, so it queues a fade-in at about 10250, a fade-out at about 10500 and a dummy action at about 10750, and keeps doing so. With the flags dropped at 10000, that same pass finds nothing to repeat and the overlays stay at 0.

The second gap is in the landing handler. The clear at its end sits under a check for iReelID being 2, so only the last reel can end a tease. Take a base-game spin where reel 0 lands a matching symbol and reel 1 lands none. After reel 0 the flags read true, false, false. When reel 1 lands, the outer condition is false, nothing is cleared, and reel 0 goes on promising a feature until reel 2 arrives and lands without a flag of its own.

The information needed to stop earlier is already there. By the time the handler reaches that clear, the reel that has just landed has either set its own flag or not. If it has not, it did not carry the tease on, and the overlays of earlier reels have no reason to keep pulsing. So I drop the last-reel condition and test the landing reel's flag for every reel. In the example, reel 1 arrives with its flag false and reel 0's overlay goes dark immediately.

For the last reel the result is the same as before, since the inner condition is unchanged. For reel 0 landing without a match, the clear runs over overlays that should already be hidden from the start of the spin, so it does nothing anyone can see. A skill-stopped reel never sets its flag, so it also reaches the clear, and that agrees with DoSkillStop, which wants every flash gone anyway.

I considered comparing iAnticipationSymbolsLanded with iReelsLanded at the end of the handler instead. It would express a broken run directly, but it depends on whether the comparison comes before or after iReelsLanded is incremented, and it would treat skill stops differently from the present last-reel rule. The flag test is simpler and keeps the existing last-reel behaviour by construction.

The third gap is a spin where all three reels flag but no feature follows. The flags say only that a matching symbol landed on each reel; whether a feature starts is decided by ShouldFreespinsTrigger and ShouldFeatureTrigger, which probably apply a stricter rule. I still have to check that in those classes. If they can say no, the present code has nothing at that point to end the flash. It loops until something else clears it, and when the free spins have just run out it can loop right into transition-out.

Here I do not want the hard clear. The payline renderer highlights line wins through the same overlay sprites, so wiping their queues after a spin that paid could cut a highlight short. Dropping only the flags is enough: the cycle already queued runs to its fade-out, ends hidden, and is not repeated. That gives two distinct ways to end a flash, StopAnticipationFlash for at once and RetireAnticipationFlash for after the current cycle. I use the second in the branch that queues transition-out and in a new final else for spins that queue nothing.

The gentle version is only correct if every cycle really ends hidden. At present the cycle is spelled out twice, once on landing and once in the render method, and a later tweak to one copy could break that assumption. I therefore move it into QueueAnticipationFlash, which takes a start time and queues the fade-in there, the fade-out 250 later and the dummy action 500 later. Those are the same offsets both copies use now, so a live tease keeps its rhythm.

Transition-out gets one more safeguard. A retired cycle may still have up to about half a second to run when that bonus begins, so its branch of InitBonus calls the hard clear just before _paylineRenderer.Reset. By then the payline display is being reset anyway, so nothing worth keeping is lost. The fishing branch keeps its clear at the same moment, and it remains inside the block that insta spins skip.

Insta spins deserve a look of their own. The landing handler sets the flag in that mode but queues no fade, and the render method refuses to repeat, so a leftover flag is harmless there. I leave the guard around the free-spins trigger as it is, along with its 250 dummy hold in normal play, because other code may be waiting on those sprites to go idle. DoSkillStop used to count the reels of set 0 while the others counted overlays; the shared helper counts overlays, and there should be one per reel.

A test should pin the flags and fade levels at each ending. A match on reel 0 followed by none on reel 1 should leave all flags false and all fades at 0 before reel 2 lands. Matches on all three reels should leave all flags true until the outcome is decided. After a free-spins trigger, letting more than 250 pass and rendering again should queue no new fade. For a spin that starts nothing, the cycle in progress should finish and no further one should follow, and a line highlight running at that moment should survive.

Nothing changes for callers. ReelEmIn2GameController is typed on ReelEmIn2SlotGame and requires it as a component, and every public and protected signature stays as it is, since the new methods are private. No sounds, payouts or queued bonus rounds are touched; what a player can notice is only that the shadows stop pulsing when there is nothing left to anticipate. The opening comment and the summary on RenderSymbolOverlayLayer both list who ends the flash, so I bring them in line.

@@ -4,9 +4,9 @@
  * transition-out and the fishing feature. After each paid spin, AddPostPayBonusRoundsToQueue
  * decides which records to queue. The base class then drives them through InitBonus and
  * UpdateBonus, which switch on GetCurrentBonusID. While the reels land, HandleReelLandedEvent
- * flashes shadow overlays behind anticipation symbols. The render overrides keep that flash going,
- * and ResetSpinBasedVariables, DoSkillStop and the fishing setup clear it through the shared
- * per-reel flags.
+ * flashes shadow overlays behind anticipation symbols. The render overrides keep that flash going
+ * for as long as the shared per-reel flags are set. StopAnticipationFlash hides it at once, and
+ * RetireAnticipationFlash lets the running cycle finish without starting another.
  */
 using System;
 
@@ -571,18 +571,11 @@
 							
 							if(!bInstaSpinsEnabled)
 							{
-								// Moves this reel's overlay onto the matched symbol and queues a
-								// fade-in, a fade-out 250 later and a trailing dummy action.
-								// RenderSymbolOverlayLayer repeats this cycle once the queue
-								// empties.
+								// Moves this reel's overlay onto the matched symbol and starts the
+								// first cycle. RenderSymbolOverlayLayer repeats it while the flag
+								// below stays set.
 								_pSprites_SymbolOverlay[iReelID].SetMidPosition(pListReelSets[reelSetID].GetSymbolMidPosition(iReelID, i));
-								_pSprites_SymbolOverlay[iReelID].QueueFade(fBonusStartQueueTime, 0f, 1f, 1f); 
-								fBonusStartQueueTime += 250;
-								
-								_pSprites_SymbolOverlay[iReelID].QueueFade(fBonusStartQueueTime, 1f, 0f, 1f); 
-								fBonusStartQueueTime += 250;
-								
-								_pSprites_SymbolOverlay[iReelID].QueueDummyAction(fBonusStartQueueTime, 1f);
+								QueueAnticipationFlash(iReelID, fBonusStartQueueTime);
 							}
 							bFlashingSymbolOverlay[iReelID] = true;
 						}
@@ -591,19 +584,11 @@
 				}
 			}
 
-			// When the last reel lands without flashing, every overlay is cleared, so a tease that
-			// started on reels 0 or 1 ends.
-			if (iReelID == 2)
-			{
-				if(!bFlashingSymbolOverlay[iReelID])
-				{
-					for (int j=0; j<_pSprites_SymbolOverlay.Length; j++)
-					{
-						_pSprites_SymbolOverlay[j].ClearActionsQueue();
-						_pSprites_SymbolOverlay[j].SetFadeLevel(0f);
-						bFlashingSymbolOverlay[j] = false;
-					}
-				}
+			// Any reel that lands without flashing ends the tease, so earlier reels do not keep
+			// flashing for a feature that can no longer come.
+			if(!bFlashingSymbolOverlay[iReelID])
+			{
+				StopAnticipationFlash();
 			}
 			
 			iReelsLanded++;
@@ -674,9 +659,47 @@
 		}
 		
 		/// <summary>
-		/// For each reel still flagged, queues a new fade-in and fade-out cycle as soon as the
-		/// previous one completes. The flash keeps looping until a reset, skill stop, last-reel
-		/// clear or fishing setup clears the flag. Insta spins never re-queue it.
+		/// Queues one flash cycle on a reel's overlay: a fade-in, a fade-out 250 later and a
+		/// trailing dummy action. Every cycle must end with the overlay hidden, because
+		/// RetireAnticipationFlash relies on the last one to leave nothing behind.
+		/// </summary>
+		private void QueueAnticipationFlash(int iReelID, float fStartTime)
+		{
+			_pSprites_SymbolOverlay[iReelID].QueueFade(fStartTime, 0f, 1f, 1f);
+			_pSprites_SymbolOverlay[iReelID].QueueFade(fStartTime + 250, 1f, 0f, 1f);
+			_pSprites_SymbolOverlay[iReelID].QueueDummyAction(fStartTime + 500, 1f);
+		}
+
+		/// <summary>
+		/// Ends the anticipation flash at once: hides every overlay, empties its queue and drops
+		/// its flag so that RenderSymbolOverlayLayer does not start it again.
+		/// </summary>
+		private void StopAnticipationFlash()
+		{
+			for (int i=0; i<_pSprites_SymbolOverlay.Length; i++)
+			{
+				_pSprites_SymbolOverlay[i].ClearActionsQueue();
+				_pSprites_SymbolOverlay[i].SetFadeLevel(0f);
+				bFlashingSymbolOverlay[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the anticipation flash after the cycle already queued. The queues are left alone
+		/// because the payline renderer highlights line wins with the same sprites.
+		/// </summary>
+		private void RetireAnticipationFlash()
+		{
+			for (int i=0; i<bFlashingSymbolOverlay.Length; i++)
+			{
+				bFlashingSymbolOverlay[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// For each reel still flagged, queues a new flash cycle as soon as the previous one
+		/// completes. The flash keeps looping until StopAnticipationFlash or
+		/// RetireAnticipationFlash clears the flag. Insta spins never re-queue it.
 		/// </summary>
 		public override void RenderSymbolOverlayLayer()
 		{
@@ -690,14 +713,7 @@
 				{
 					if( (_pSprites_SymbolOverlay[i].ActionsComplete()) && (!bInstaSpinsEnabled))
 					{
-						fQueueTime = PhantomUtil.PhantomGetTimeMS();
-						_pSprites_SymbolOverlay[i].QueueFade(fQueueTime, 0f, 1f, 1f); 
-						fQueueTime += 250;
-						
-						_pSprites_SymbolOverlay[i].QueueFade(fQueueTime, 1f, 0f, 1f); 
-						fQueueTime += 250;
-						
-						_pSprites_SymbolOverlay[i].QueueDummyAction(fQueueTime, 1f);
+						QueueAnticipationFlash(i, fQueueTime);
 					}
 				}
 			}
@@ -765,14 +781,8 @@
 		{
 			base.DoSkillStop();
 
-			// A skill stop cancels every overlay flash and clears the flags, so
-			// RenderSymbolOverlayLayer stops re-queuing.
-			for (int i=0; i<pListReelSets[0].GetNumberOfReels(); i++)
-			{
-				_pSprites_SymbolOverlay[i].ClearActionsQueue();
-				_pSprites_SymbolOverlay[i].SetFadeLevel(0f);
-				bFlashingSymbolOverlay[i] = false;
-			}
+			// A skill stop cancels every overlay flash.
+			StopAnticipationFlash();
 		}
 		
 		protected override void ResetSpinBasedVariables()
@@ -786,12 +796,7 @@
 			bRetriggered = false;
 			bTransoutQueued = false;
 
-			for(int i=0; i<_pSprites_SymbolOverlay.Length; i++)
-			{
-				_pSprites_SymbolOverlay[i].ClearActionsQueue();
-				_pSprites_SymbolOverlay[i].SetFadeLevel(0f);
-				bFlashingSymbolOverlay[i] = false;
-			}
+			StopAnticipationFlash();
 		}
 		
 		/// <summary>
@@ -808,12 +813,12 @@
 			{
 				if(!bInstaSpinsEnabled)
 				{
-					// Blanks every overlay and holds it with a 250 dummy action so no tease flash
-					// carries into the transition.
+					// Ends the tease so no flash carries into the transition, then holds the blank
+					// overlays with a 250 dummy action.
+					StopAnticipationFlash();
+
 					for (int i=0; i<_pSprites_SymbolOverlay.Length; i++)
 					{
-						_pSprites_SymbolOverlay[i].ClearActionsQueue();
-						_pSprites_SymbolOverlay[i].SetFadeLevel(0f);
 						_pSprites_SymbolOverlay[i].QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 250f);
 					}
 				}
@@ -856,6 +861,15 @@
 				
 				AddBonusToQueue (pBonusInfo_TransitionOutBonus, theQueue);
 				bTransoutQueued = true;
+
+				// The last spin triggered nothing, so its tease must not loop until the exit.
+				RetireAnticipationFlash();
+			}
+			else
+			{
+				// All three reels can tease without starting a feature; the flash has nothing left
+				// to announce once the spin is decided.
+				RetireAnticipationFlash();
 			}
 		}
 		
@@ -967,6 +981,8 @@
 				iNextSong = 0;
 				rei2_TransitionOut.SetNewspaperTally(m_i64FreeSpinWinAmount, m_iBetPerLine, bFishWasCaught);
 				rei2_TransitionOut.InitBonus();
+				// A retired flash may still be part way through its last cycle.
+				StopAnticipationFlash();
 				_paylineRenderer.Reset ();
 			} 
 			else if (GetCurrentBonusID () == 3) 
@@ -986,12 +1002,7 @@
 					
 					fQueueTime += 2000;
 					
-					for(int i=0; i<_pSprites_SymbolOverlay.Length; i++)
-					{
-						_pSprites_SymbolOverlay[i].ClearActionsQueue();
-						_pSprites_SymbolOverlay[i].SetFadeLevel(0f);
-						bFlashingSymbolOverlay[i] = false;
-					}
+					StopAnticipationFlash();
 				}
 
 				_paylineRenderer.Reset();
